The report tests check the filters in one direction only. An operating unit or a measure is ticked and the footer shrinks, but nothing checks that unticking it brings the earlier totals back. The operating unit case reads only the submittal count, and no case states what a submittal with two measures adds up to before a measure is picked. A report stuck on a narrowed result, or with a wrong unfiltered sum, would pass. Cover both, and make sure the file counted as the export was not sent before the export button is clicked.

The report cases stop at the moment a filter narrows the footer. In the operating unit case the first multiselect input is changed to true, the first footer cell is compared with the number of submitted submittals whose UtilityAccountTypeId is COM, and the case goes on to the export. In the measure case the program and OCC-SENSOR are ticked, the first three cells are compared with 1, 1 and 360 in currency, and the case ends. Nothing is ever unticked.

That leaves half of a filter's behaviour unchecked. Someone using a report narrows it, looks, and widens it again. If the page kept the old selection, or recomputed one cell and not the others, the figures would look plausible and be wrong. For a page whose whole output is a few totals, that is the failure I most want these cases to catch.

The second gap is the unfiltered amount. The measure case explains in a comment that 360 is the sensor alone rather than the 860 of both measures, but 860 is never asserted. The operating unit case reads only the submittal count, through a Find that returns the first .col-2 cell. So the measure count and the amount of an unfiltered report are not checked in either case.

Take BLC-1002, with its 500 dollar LED measure and its 360 dollar sensor. Suppose the page, with no measure picked, summed only the first measure and showed 500. The present measure case still passes, because it looks at the footer only after OCC-SENSOR is ticked and finds 1, 1 and 360. With the new case, where BLC-1002 is the only dated submittal, the footer must read 1, 2 and 860 before anything is ticked, and 500 fails it.

Now suppose unticking OCC-SENSOR had no effect. Under the present lines this goes unnoticed, since no input is ever changed to false. Under the new lines the footer has to go from 1, 1 and 360 back to 1, 2 and 860 once the sensor is unticked, so a footer stuck on 360 runs out the wait and fails.

For the two existing cases I don't want to hard-code unfiltered totals, because they cover whatever else is seeded in Store, and a new seeded submittal would break them for no good reason. Instead I wait until the first total equals the number of submittals with a submitted date, keep all three totals, and compare against them after the filters come off. The count still comes from Store, as the operating unit case already does it; only the other two figures are taken from the page.

Keeping the page's own figures has a limit: it shows that the totals come back, not that they were right to begin with. That is why the third case exists with literal values. It clears SubmittedDate on every submittal but BLC-1002, relying on the rule already written in the operating unit case that submitted means a SubmittedDate other than the default. With one submittal left, 1, 2 and 860 follow directly from its two measures.

I considered putting that isolation into the existing measure case, and decided against it. That case is valuable because the filter has to pick one sensor out of everything submitted; with the other submittals out of the report it would prove less. Keeping it on the full Store and adding a separate case loses no check and gives each a clear job.

With three cases doing the same things on the page, the repeated steps deserve names. OpenReports signs in and sets the dropdown to -1. Totals reads the first three footer cells. Tick sets a labelled multiselect entry, on by default and off when asked, and keeps the retry until the label has rendered, which the measure case already relies on. SubmitDraft holds the Store change for BLC-1002, and the description of its two measures moves there with it. All of them are private, so nothing outside the class is affected.

Timing needs some care. Totals can return fewer than three cells, or none, while the footer is still rendering, so indexing it may throw. Those reads sit inside WaitForAssertion, which retries on an exception just as it does on a failed assertion. The one read outside a wait is where I keep the totals, and it comes straight after the wait on the count. The three cells are probably rendered together from one result, so a correct count should mean the other two are current as well.

The order of unticking matters a little. I untick the sensor first and the program second, the reverse of how they went on. The measure entries probably depend on the chosen program, so removing the program first could take the OCC-SENSOR label away before it can be unticked. The new case keeps the program ticked throughout and toggles only the sensor, so the return to 860 is down to the measure filter alone.

The export needs one sharper check too. The operating unit case looks for jsOpenFileNewTab in Browser.Calls after the click, which would also be satisfied by a call made earlier, during sign-in or page load. Asserting just before the click that no such call is recorded ties the later one to the export button. I leave the export where it is, on the narrowed report, and untick the unit afterwards, so what gets exported does not change.

One point still has to be checked against the seeded Store. The operating unit round trip only means something if at least one submitted submittal has another account type than COM; otherwise ticking the unit changes nothing and the return is trivial. The narrowing check that exists today carries the same assumption. The measure round trip has no such weakness: the full report includes both measures of BLC-1002, so its measure count is at least two, while the filtered one is one.

These cases should pin down three things: the exact totals of an unfiltered report for a submittal whose amounts are known, the return of all three totals once a filter is removed, and an export call that comes only after its button. Every comparison made today stays, including the COM count and the 1, 1 and 360 footer. The comment at the top of the file gains a sentence on the round trip, since that is now a rule the report cases share.

@@ -4,7 +4,8 @@
  * escaped, in the login address. Tests change Store before signing in, so the pages load the
  * changed data. Expected dashboard lists are built from Store as the dashboard orders them, newest
  * five by created date. A file sent to the browser is checked only as a jsOpenFileNewTab call
- * recorded by the fake browser.
+ * recorded by the fake browser. Report totals are read from the footer, and unticking a filter must
+ * bring back the totals from before it was ticked.
  */
 using Bunit;
 using Xunit;
@@ -30,6 +31,18 @@
         }
 
         /// <summary>
+        /// Signs in to the reports page and sets its dropdown to -1, where the report is expected
+        /// to hold every submitted submittal.
+        /// </summary>
+        private IRenderedComponent<App> OpenReports()
+        {
+            var app = SignIn("/demo/reports");
+            // WaitForElement returns the element, so the dropdown is changed as soon as it exists.
+            app.WaitForElement(".k-dropdownlist select").Change("-1");
+            return app;
+        }
+
+        /// <summary>
         /// Submittal numbers as the dashboard lists them, from the first span of each subtitle
         /// heading.
         /// </summary>
@@ -44,9 +57,30 @@
         private static void Filter(IRenderedComponent<App> app, string group) => app.FindAll("#filter-buttons button").Single(b => b.TextContent.Contains(group)).Click();
 
         /// <summary>
+        /// Submits the draft BLC-1002 in Store. It has an interior LED measure ($500) and an
+        /// occupancy sensor ($360).
+        /// </summary>
+        private void SubmitDraft()
+        {
+            var submittal = Store.Submittals.Single(s => s.Submittal.Number == "BLC-1002");
+            (submittal.Status, submittal.Submittal.SubmittedDate) = ("Submitted", new DateTime(2026, 10, 1));
+        }
+
+        /// <summary>
         /// The draft count is the badge text inside the Draft filter button.
         /// </summary>
         private static string DraftCount(IRenderedComponent<App> app) => app.FindAll("#filter-buttons button").Single(b => b.TextContent.Contains("Draft")).QuerySelector(".number-badge").TextContent;
+
+        /// <summary>
+        /// The report's totals, from the first three .col-2 cells of the footer: submittals,
+        /// measures and amount.
+        /// </summary>
+        private static string[] Totals(IRenderedComponent<App> app) => app.FindAll(".k-listview-footer .col-2").Take(3).Select(e => e.TextContent).ToArray();
+
+        /// <summary>
+        /// Ticks or unticks the multiselect entry with this label, retried until it has rendered.
+        /// </summary>
+        private static void Tick(IRenderedComponent<App> app, string label, bool ticked = true) => app.WaitForAssertion(() => app.FindAll(".k-multiselect label").Single(l => l.TextContent == label).QuerySelector("input").Change(ticked));
 
         [Fact]
         public void OwnerLandsOnTheFirmsLatestSubmittalsFiltersThemAndDeletesTheDraft()
@@ -97,40 +131,70 @@
         [Fact]
         public void ReportCountsTheSubmittedSubmittalsAnOperatingUnitNarrowsThemAndTheyExport()
         {
-            var app = SignIn("/demo/reports");
-            // WaitForElement returns the element, so the dropdown is changed as soon as it exists.
-            app.WaitForElement(".k-dropdownlist select").Change("-1");
+            var app = OpenReports();
             // Here submitted means a SubmittedDate other than the default value, whatever the
             // Status says.
             var submitted = Store.Submittals.Where(s => s.Submittal.SubmittedDate != default).ToList();
 
-            // The first .col-2 cell of the footer holds the submittal count.
-            app.WaitForAssertion(() => Assert.Equal(submitted.Count.ToString(), app.Find(".k-listview-footer .col-2").TextContent));
+            // The first total is the submittal count. All three are kept to compare with once the
+            // filter is off again.
+            app.WaitForAssertion(() => Assert.Equal(submitted.Count.ToString(), Totals(app)[0]));
+            var whole = Totals(app);
             // After the first multiselect entry is ticked, the count must equal the submitted
             // submittals with account type COM.
             app.Find(".k-multiselect input").Change(true);
 
-            app.WaitForAssertion(() => Assert.Equal(submitted.Count(s => s.Submittal.UtilityAccountTypeId == "COM").ToString(), app.Find(".k-listview-footer .col-2").TextContent));
+            app.WaitForAssertion(() => Assert.Equal(submitted.Count(s => s.Submittal.UtilityAccountTypeId == "COM").ToString(), Totals(app)[0]));
+            // No file has been sent so far, so the call after the click is the export's.
+            Assert.DoesNotContain("jsOpenFileNewTab", Browser.Calls);
             app.Find("button[title='Export to CSV file']").Click();
             app.WaitForAssertion(() => Assert.Contains("jsOpenFileNewTab", Browser.Calls));
+
+            app.Find(".k-multiselect input").Change(false);
+            app.WaitForAssertion(() => Assert.Equal(whole, Totals(app)));
         }
 
         [Fact]
         public void AMeasureFilteredReportSumsOnlyThoseMeasures()
         {
-            // BLC-1002: an interior LED measure ($500) and an occupancy sensor ($360).
-            var submittal = Store.Submittals.Single(s => s.Submittal.Number == "BLC-1002");
-            (submittal.Status, submittal.Submittal.SubmittedDate) = ("Submitted", new DateTime(2026, 10, 1));
-            var app = SignIn("/demo/reports");
-            app.WaitForElement(".k-dropdownlist select").Change("-1");
-            // The program and the OCC-SENSOR measure are each ticked, retried until its label has
-            // rendered.
-            app.WaitForAssertion(() => app.FindAll(".k-multiselect label").Single(l => l.TextContent == "Commercial Lighting").QuerySelector("input").Change(true));
-            app.WaitForAssertion(() => app.FindAll(".k-multiselect label").Single(l => l.TextContent == "OCC-SENSOR").QuerySelector("input").Change(true));
+            SubmitDraft();
+            var submitted = Store.Submittals.Count(s => s.Submittal.SubmittedDate != default);
+            var app = OpenReports();
+            app.WaitForAssertion(() => Assert.Equal(submitted.ToString(), Totals(app)[0]));
+            var whole = Totals(app);
+            Tick(app, "Commercial Lighting");
+            Tick(app, "OCC-SENSOR");
 
             // Footer: one submittal, one measure and 360 in two-decimal currency, the sensor's
             // amount alone rather than the 860 of both measures.
-            app.WaitForAssertion(() => Assert.Equal(new[] { "1", "1", 360d.ToString("C02") }, app.FindAll(".k-listview-footer .col-2").Take(3).Select(e => e.TextContent)));
+            app.WaitForAssertion(() => Assert.Equal(new[] { "1", "1", 360d.ToString("C02") }, Totals(app)));
+
+            // With both entries unticked the report is whole again.
+            Tick(app, "OCC-SENSOR", false);
+            Tick(app, "Commercial Lighting", false);
+            app.WaitForAssertion(() => Assert.Equal(whole, Totals(app)));
+        }
+
+        [Fact]
+        public void AReportOfOneSubmittalSumsBothItsMeasuresExceptWhileOneIsPicked()
+        {
+            SubmitDraft();
+            // Without a submitted date the other submittals stay out of the report.
+            foreach (var other in Store.Submittals.Where(s => s.Submittal.Number != "BLC-1002"))
+            {
+                other.Submittal.SubmittedDate = default;
+            }
+            var both = new[] { "1", "2", 860d.ToString("C02") };
+            var app = OpenReports();
+
+            app.WaitForAssertion(() => Assert.Equal(both, Totals(app)));
+            Tick(app, "Commercial Lighting");
+            Tick(app, "OCC-SENSOR");
+            app.WaitForAssertion(() => Assert.Equal(new[] { "1", "1", 360d.ToString("C02") }, Totals(app)));
+
+            // The program stays ticked; only the measure filter is taken off.
+            Tick(app, "OCC-SENSOR", false);
+            app.WaitForAssertion(() => Assert.Equal(both, Totals(app)));
         }
     }
 }
